The unlock checks for the Normal, Hard, Snow, Fire, City and East difficulties in the level group panel each spell out the same rule in full: find one stage, treat a missing stage as locked, otherwise go by whether it is cleared. Only the stage number differs, yet the rule has to be read and maintained six times, and one copy could easily drift from the rest. Please have the rule stated once, so that each check shows little more than its stage. Names, stage numbers and results must stay exactly as they are.

The six methods canOpenNormal, canOpenHard, canOpenSnow, canOpenFire, canOpenCity and canOpenEast all have the same body. Each one asks StageManager.instance.FindStage for a fixed stage, returns false if the result is null, and otherwise returns stage.isClear. The only thing that varies is the number handed to FindStage: 60, 1060, 2060, 3040, 4040 and 5060 in that order. Everything else is repetition, and a reader has to compare the bodies line by line to be sure that nothing else differs.

The cost is mostly in maintenance. The decision that a missing stage counts as locked is a real rule, but it is written out six times and explained only in the comment inside canOpenNormal. Someone who opens canOpenCity sees the null test without the explanation. If the meaning of an unlocked group ever changes, six places have to change together, and a missed one would leave a single difficulty behaving differently from the others with nothing to point it out.

I want the rule in one private method, isStageCleared, which takes a stage and answers whether it exists and is cleared. Each public check then becomes a single return that passes its own FindStage result to that method. The stage number becomes the most prominent thing in each body, which is right, since it is the only thing that distinguishes one check from the next.

There is a choice about what the shared method should accept. Passing the stage number and doing the lookup inside would shorten the callers a little more, but it would also make me declare a type for the number, and the present lines only ever pass literals, so they do not tell me which integer type FindStage expects. Passing the looked-up stage avoids that question, because the literals stay at the FindStage calls exactly as they stand. The parameter type is StageManager.Stage, which is probably what FindStage returns given the isClear member used here; the compiler will confirm it at once.

I also considered deriving the stage number from the difficulty, or keeping the numbers in a table. A formula does not fit: 60, 1060 and 2060 look regular, but Fire and City use 3040 and 4040, and East goes back to an ending of 60 with 5060. A table would work, but it would need a key and a lookup failure case of its own, which is more machinery than six one-line methods justify. Keeping a named method for each difficulty also leaves the call sites readable.

The public methods keep their names, their empty parameter lists and their bool results. They are public, so code outside this class may call them, and I have no reason to disturb that. I know that UINode_LevelGroup fetches this panel through PanelRoot.Get and starts a coroutine with it; nothing about fetching the panel is affected. The new method stays private, because it is only a shared step for these checks and not something other panels should start to depend on.

Take canOpenFire as an example. Today, if FindStage(3040) returns null, the method returns false at the guard. With the shared method, the same null is passed as the stage argument, the same guard catches it, and false comes back. If stage 3040 exists and its isClear is false, both forms return false; if isClear is true, both return true. The lookup still happens once per call, with the same number.

canOpenNormal with stage 60 behaves the same way and has only one extra point to watch, the comment. It currently sits inside that method while describing all the checks. Left there, it would sit above a single return and explain a null test that is no longer in that body. It belongs on isStageCleared, reworded slightly so that it still says that each canOpen check uses one fixed stage and that a missing stage counts as locked. The null test itself stays an explicit guard ahead of the isClear read, so a missing stage never gets dereferenced.

The main risk is a transcription slip, such as pairing City with the Fire stage. Nothing in the type system would catch that, because every number is equally acceptable to FindStage. So I will check the pairs against the present bodies: Normal 60, Hard 1060, Snow 2060, Fire 3040, City 4040, East 5060.

A test worth having would pin two things. For the shared rule, it should cover a missing stage, an existing stage that is not cleared, and a cleared one, expecting false, false and true. For the six checks, it should clear exactly one of the fixed stages at a time and expect only the matching method to return true, which would expose any swapped number. StageManager is reached through a static instance, so such a test probably needs some set-up around that object, and that can wait, since the results here are meant to be identical.

@@ -341,57 +341,43 @@
 
 	}
 	
-	public bool canOpenNormal()
-	{
-		// Each check looks up one fixed stage and passes only when that stage exists and is
-		// cleared; a missing stage counts as locked.
-		var stage = StageManager.instance.FindStage(60);
+	/// <summary>
+	/// Each canOpen check looks up one fixed stage and passes only when that stage exists and is
+	/// cleared; a missing stage counts as locked.
+	/// </summary>
+	bool isStageCleared(StageManager.Stage stage)
+	{
 		if(null == stage)
 			return false;
 		
 		return stage.isClear;
 	}
+	
+	public bool canOpenNormal()
+	{
+		return isStageCleared(StageManager.instance.FindStage(60));
+	}
 	public bool canOpenHard()
 	{
-		var stage = StageManager.instance.FindStage(1060);
-		if(null == stage)
-			return false;
-		
-		return stage.isClear;
+		return isStageCleared(StageManager.instance.FindStage(1060));
 	}
 	public bool canOpenSnow()
 	{
-		var stage = StageManager.instance.FindStage(2060);
-		if(null == stage)
-			return false;
-		
-		return stage.isClear;
+		return isStageCleared(StageManager.instance.FindStage(2060));
 	}
 
 	public bool canOpenFire()
 	{
-		var stage = StageManager.instance.FindStage(3040);
-		if(null == stage)
-			return false;
-		
-		return stage.isClear;
+		return isStageCleared(StageManager.instance.FindStage(3040));
 	}	
 
 	public bool canOpenCity()
 	{
-		var stage = StageManager.instance.FindStage(4040);
-		if(null == stage)
-			return false;
-		
-		return stage.isClear;
+		return isStageCleared(StageManager.instance.FindStage(4040));
 	}
 
 	public bool canOpenEast()
 	{
-		var stage = StageManager.instance.FindStage(5060);
-		if(null == stage)
-			return false;
-		
-		return stage.isClear;
+		return isStageCleared(StageManager.instance.FindStage(5060));
 	}	
 }
